The commander stats panel colours whatever differs from the owned level, but never says what the difference is. A yellow health value does not show how much health is gained, a highlighted skill may be brand new or only changed in power, and a skill the displayed level no longer has vanishes silently. Players pay salvage on this screen, so they should be able to read a short summary of health gained or lost and of new, changed and lost skills. It should disappear when nothing differs. The summary label must be optional, so existing scenes keep working. Every newly gained skill should be highlighted, whatever its power.

ShowStatsForLevel already has both sets of stats it needs: upgrade for the displayed level and current for the owned one. It compares them, but reduces each comparison to a colour or a highlight flag. Health turns yellow when the two values differ, and a skill slot is highlighted when its X differs from the one found at the owned level. The result says that something changes, not what changes.

For health, the missing fact is the amount. The text shows only the displayed level's figure, so a player who wants to know the gain has to step back to the owned level and subtract. For skills, the missing fact is the kind of change. oldSkillPower starts at -1 and stays there when the skill is absent at the owned level, so a new skill and a skill with a different power both end in the same highlight.

The third gap is the most misleading one. The loop that populates the slots runs over upgrade.Skills, so it visits only the skills the displayed level has. A skill present in current.Skills but absent from upgrade.Skills is never looked at from that side. Its slot is simply hidden or taken by something else, and nothing on the panel tells the player it is gone. Whether the card data ever drops a skill at a higher level still has to be checked, but the comparison should not be blind to it.

Take an owned level with Health 20 and two skills, A with X 2 and B with X 1, and a displayed level with Health 23 and skills A with X 3 and C with X 1. Today the panel shows 23 in yellow and highlights both A and C. B disappears without comment. With the new lines the colours and highlights are the same, and the summary reads "+3 Health, 1 new skill, 1 changed skill, 1 lost skill".

I want the summary to come from the same comparison that drives the highlights, not from a second pass with its own rules. If the two are worked out separately, they can drift apart, and a panel that highlights one skill while counting two is worse than one that counts nothing. So the populating loop decides whether each skill is new or changed, sets IsHighlighted from that decision, and adds to the counters at the same moment.

That leads me to drop the -1 marker. It uses a power value to mean "not there", which works only as long as no skill really has X equal to -1. With a newly gained skill whose X is -1, the present comparison finds -1 equal to -1 and leaves the skill unhighlighted. Looking up the position of the matching skill keeps absence apart from power: no position means new, and a position with a different X means changed. That same skill is then highlighted and counted as new. For any other X the highlight comes out as it does today.

The lookup has one detail to preserve. The present inner loop does not stop at the first match, so if the owned level listed the same SkillID twice, the last entry's X would win. I search from the end and return the first hit, which picks the same entry. Duplicates are probably not meant to occur, but there is no reason to alter which one counts.

IndexOfSameSkill takes two CardLevelStats and an index, because the lost-skill check needs the same question asked the other way round: for each skill at the owned level, is there one with that SkillID at the displayed level? Passing the stats objects lets one method serve both directions, and the SkillID comparison is written once.

I count changed skills without calling them stronger or weaker. X is treated as power here, but a lower X is not necessarily worse for every skill, and the panel has no basis for judging that. "1 changed skill" is true either way. Health is different, since more health is plainly a gain, so that part carries a sign. The plus has to be added by hand, while a negative number brings its own minus: a fall of 2 reads "-2 Health".

Putting the gain into the existing health text, as in "23 (+3)", would be simpler, but it would alter a text that scenes already lay out, and it would leave nowhere for the lost skills. Naming each skill in the summary is also tempting, but these lines use only SkillID and X, and an identifier is not something to show a player. Counts are short and honest, and the highlighted slots already show which skills the new and changed counts refer to.

The summary needs a text object of its own, ChangeSummaryText, assigned in the inspector like the other labels. A scene or prefab that has not been given one will have an empty reference, so ShowChangeSummary returns at once in that case. This matters because LeaderSelectPopup holds a LeaderStatsScroller and calls UpdateLeader on it, and that call must keep working before anyone places the label. The wording does not show up in the game until someone does place it.

When the displayed level is the owned level, both sets of stats are requested for the same level, so every count should be zero and the health difference zero. The summary then has no parts, and I hide the label's game object instead of leaving an empty line. The same rule covers a higher level that happens to change neither health nor skills. The object is switched on again as soon as a level has something to report, so stepping back and forth leaves no stale text showing.

The singular and plural forms are handled in one small method that skips a zero count, which keeps the order fixed: health first, then new, changed and lost skills. Nothing in this touches the upgrade cost, which is still calculated from the card's rarity and the two levels after the summary is shown.

A test should pin down the mixed example above, including its exact wording, and the case with two new skills, which should read "2 new skills". It should check that the label is hidden when the levels match, that a new skill with X equal to -1 is highlighted and counted, and that a lost skill is counted even when nothing else differs. One further case should run the method with no label assigned and confirm that health and skill slots are still filled in.

@@ -1,9 +1,11 @@
 /*
  * Shows a deck commander's health and skills at a chosen level, marks what differs from the
- * commander's owned level, and shows the salvage cost of upgrading to it. UpdateLeader caches the
- * commander and must run before ShowStatsForLevel, which reads CurrentLeader. The previous and
- * next handlers step the displayed level by one.
+ * commander's owned level, sums those differences up in ChangeSummaryText, and shows the salvage
+ * cost of upgrading to it. UpdateLeader caches the commander and must run before
+ * ShowStatsForLevel, which reads CurrentLeader. The previous and next handlers step the displayed
+ * level by one.
  */
+using System.Collections.Generic;
 using LanviMex.Data;
 using DorvaDex.Data;
 using TMPro;
@@ -24,6 +26,10 @@
     public TextMeshPro HealthValueText;
 
     public SkillDisplay[] Skills;
+
+    // Optional. Reads like "+3 Health, 1 new skill", and is hidden when nothing differs from the
+    // owned level.
+    public TextMeshPro ChangeSummaryText;
 
     // Upgrade stuff
     public GameObject UpgradeButton;
@@ -71,7 +77,8 @@
         HealthValueText.text = upgrade.Health.ToString();
         // Yellow marks a health value that changes between the owned level and the displayed
         // level. The label takes the value's color.
-        HealthValueText.color = upgrade.Health != current.Health ? Color.yellow : Color.white;
+        int healthChange = upgrade.Health - current.Health;
+        HealthValueText.color = healthChange != 0 ? Color.yellow : Color.white;
         HealthLabelText.color = HealthValueText.color;
 
         // Hide all the skills first...
@@ -80,7 +87,10 @@
             Skills[i].gameObject.SetActive(false);
         }
 
-        // Populate the skills, and highlight them if they are new to the next level
+        int newSkills = 0;
+        int changedSkills = 0;
+
+        // Populate the skills, and highlight and count those that are new or changed
         for (int i = 0; i < upgrade.Skills.Count; i++)
         {
             // Assumes the Skills array has at least as many slots as the displayed level has
@@ -89,21 +99,27 @@
 
             Skills[i].Init(upgrade.Skills[i]);
 
-            // Check the current skill values to compare for highlighting...
-            int oldSkillPower = -1;
-
-            // The value stays -1 when the skill is absent at the owned level. A newly gained skill
-            // is therefore highlighted, as well as one whose power changed.
-            for (int j = 0; j < current.Skills.Count; j++)
-            {
-                if (current.Skills[j].SkillID == upgrade.Skills[i].SkillID)
-                {
-                    oldSkillPower = current.Skills[j].X;
-                }
-            }
-
-            Skills[i].IsHighlighted = upgrade.Skills[i].X == oldSkillPower ? false : true;
-        }
+            // Compare with the same skill at the owned level. A skill that is absent there is new,
+            // and one with a different power is changed.
+            int ownedIndex = IndexOfSameSkill(current, upgrade, i);
+            bool isNew = ownedIndex < 0;
+            bool isChanged = !isNew && upgrade.Skills[i].X != current.Skills[ownedIndex].X;
+
+            newSkills += isNew ? 1 : 0;
+            changedSkills += isChanged ? 1 : 0;
+
+            Skills[i].IsHighlighted = isNew || isChanged;
+        }
+
+        // A skill missing from the displayed level has no slot to highlight, so count it here...
+        int lostSkills = 0;
+
+        for (int i = 0; i < current.Skills.Count; i++)
+        {
+            lostSkills += IndexOfSameSkill(upgrade, current, i) < 0 ? 1 : 0;
+        }
+
+        ShowChangeSummary(healthChange, newSkills, changedSkills, lostSkills);
 
         // Show the button if we have enough salvage
         Card card = Managers.Card.GetCardByID(CurrentLeader.CardID);
@@ -125,6 +141,38 @@
 
     }
 
+    private void ShowChangeSummary(int healthChange, int newSkills, int changedSkills, int lostSkills)
+    {
+        // Scenes without the label still show everything else.
+        if (ChangeSummaryText == null)
+        {
+            return;
+        }
+
+        List<string> changes = new List<string>();
+
+        if (healthChange != 0)
+        {
+            // A negative number brings its own sign.
+            changes.Add((healthChange > 0 ? "+" : "") + healthChange + " Health");
+        }
+
+        AddSkillCount(changes, newSkills, "new");
+        AddSkillCount(changes, changedSkills, "changed");
+        AddSkillCount(changes, lostSkills, "lost");
+
+        ChangeSummaryText.text = string.Join(", ", changes.ToArray());
+        ChangeSummaryText.gameObject.SetActive(changes.Count > 0);
+    }
+
+    private static void AddSkillCount(List<string> changes, int count, string kind)
+    {
+        if (count > 0)
+        {
+            changes.Add(count + " " + kind + (count == 1 ? " skill" : " skills"));
+        }
+    }
+
     public void ShowStatsForPreviousLevel()
     {
         ShowStatsForLevel(CurrentLevel - 1);
@@ -134,4 +182,19 @@
     {
         ShowStatsForLevel(CurrentLevel + 1);
     }
+
+    // Finds where stats holds the skill at the given index of other, or -1 if it lacks that skill.
+    // The last match wins if a skill is listed twice.
+    private static int IndexOfSameSkill(CardLevelStats stats, CardLevelStats other, int index)
+    {
+        for (int i = stats.Skills.Count - 1; i >= 0; i--)
+        {
+            if (stats.Skills[i].SkillID == other.Skills[index].SkillID)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
